Photos taken with a phone or camera held upright often come out sideways or upside down when a video is built from a folder of images. The photo stores "rotate me" in its Exif orientation tag, and the resized frame copy ignores that tag. Frames should face the way the photo does in any ordinary viewer. Images without the tag should be unchanged.

BuildVideoFrameCollection opens each image with Image.FromFile and draws it into a new Bitmap of imageSize with HighQualityBicubic. It then saves that bitmap into the temp folder in the source's format, or as PNG when the source reports MemoryBmp. GDI+ draws the raw pixel grid and ignores the Exif orientation tag (property 0x0112). Many cameras store a portrait shot as landscape pixels plus that tag. The new Target bitmap carries no properties, so the tag is lost as well. The saved frame shows the raw grid, and the editor, the thumbnail and the finished video all show the photo turned.

The fix is to turn the loaded Source upright before it is drawn. I read the tag when PropertyIdList contains it and map its value to the matching RotateFlipType: 2 is a mirror, 3 is 180°, 4 is 180° mirrored, 5 is 90° mirrored, 6 is 90° clockwise, 7 is 270° mirrored and 8 is 270°. Then I call Image.RotateFlip on the source. One alternative is to rotate the finished Target, but the stretch into imageSize would already have used the wrong width and height, so the source must be turned first. Another alternative is to copy the tag onto Target and leave the turning to viewers. That does not help, because the video-editing control probably reads pixels, not Exif.

I want the saved format to stay exactly as today. GDI+ can report a different RawFormat once an image has been rotated in memory. That would quietly turn JPEG frames into PNG files under a .jpg name. So I capture the format, including the existing MemoryBmp-to-PNG rule, before the rotation, and pass the captured value to Target.Save. The edge cases are these. If an image has no tag, GetPropertyItem would throw, so the code checks PropertyIdList first. If a tag value is shorter than two bytes, it is ignored. A value of 1 or any unknown value leaves the image alone. The stretch to imageSize stays as it is. A portrait photo is still fitted to the frame size, just upright now.

Take a 4000×3000 JPEG with orientation 6 and an imageSize of 640×480. Today the frame is the 4000×3000 grid scaled to 640×480, and the subject lies on its side. With the change, Source becomes 3000×4000 upright before DrawImage. The frame is that picture scaled to 640×480, subject upright, saved as JPEG as before. A PNG screenshot without Exif has no 0x0112 in its PropertyIdList, so it takes exactly today's path.

A test should build a small JPEG carrying orientation 6 and one carrying 3, each with a marked corner. It should run BuildVideoFrameCollection and check that the marked pixel lands in the upright corner of the saved frame. It should also check that the saved file's format is still JPEG. A tagless image should come out pixel-identical to today's output.

@@ -199,12 +199,14 @@
                 using (Image Source = Image.FromFile(File))
                 using (Bitmap Target = new Bitmap(imageSize.Width, imageSize.Height))
                 {
+                    System.Drawing.Imaging.ImageFormat Format = Source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? System.Drawing.Imaging.ImageFormat.Png : Source.RawFormat;
+                    ApplyOrientation(Source);
                     using (Graphics G = Graphics.FromImage(Target))
                     {
                         G.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         G.DrawImage(Source, 0, 0, imageSize.Width, imageSize.Height);
                     }
-                    Target.Save(Frame.SelectedFilePathWithPath, Source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? System.Drawing.Imaging.ImageFormat.Png : Source.RawFormat);
+                    Target.Save(Frame.SelectedFilePathWithPath, Format);
                 }
                 Frame.TransitionTime = transitionTime;
                 Frame.FrameTransition = frameTransitions;
@@ -215,5 +217,33 @@
             }
             return Frames;
         }
+
+        /// <summary>
+        /// Turns the image upright by its Exif orientation tag, as photo viewers show it; images
+        /// without the tag stay as they are.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            const int OrientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+            System.Drawing.Imaging.PropertyItem Item = image.GetPropertyItem(OrientationTag);
+            if (Item.Value == null || Item.Value.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(Item.Value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
